When the inspection panel fills its equipment and tattoo slots, it looks up and converts the same slot list and the same empty-slot sprite again for every slot. Resolve these shared values once per group, so each loop deals only with its own slot. What each slot receives must not change.

HxCheckEquipTexEquipInit has two loops, six passes for equipment and eight for tattoos. In each pass only the element at _i is specific to the slot. The list is copied from _equip_kpg_tex or _tatoo_kpg_tex and checked against Array every time, and EmptyUV is fetched from the same group object and coerced every time. The existing comment even has to explain that these values do not change, which tells me they sit in the wrong place.

I want the list and EmptyUV settled before each loop, leaving the element lookup, its coercion and the slot call inside. The intermediate _kpg_tex variables then have no purpose, because the field can go straight into the variable that gets coerced. I considered folding both loops into one shared routine, but they differ in field name, count and the method they call, so that would need parameters or a delegate for little gain. Keeping the loops separate preserves the present shape.

For a payload with six equipment entries and eight tattoos, the present lines read EmptyUV fourteen times; the new lines read it twice. Slot 3 of equipment still gets element 3 and the equipment group's EmptyUV, and tattoo slot 7 still gets element 7 and the tattoo group's EmptyUV. If the list arrives as something other than an Array, the equipment loop coerces it six times today and once afterwards.

Both loops have fixed bounds above zero, so the coercions always run anyway, and a value that cannot be coerced still fails before the first slot of its group is filled. One difference is that if coercion builds a new object, the slots of a group now share it. That is harmless as long as the slot methods only read their third argument, which they probably do but which I should confirm. A test should pin the index, element and empty sprite passed for the first and last slot of each group.

@@ -120,33 +120,30 @@
 		object _equip_tex = Reflect.field(_v, "Equips");
 		if (!(_equip_tex is haxe.lang.DynamicObject)) _equip_tex = RuntimeServices.Coerce(_equip_tex, typeof(haxe.lang.DynamicObject));
 		haxe.lang.DynamicObject _ugui_tex = (haxe.lang.DynamicObject)_equip_tex;
-		object _equip_kpg_tex = Reflect.field(_ugui_tex, "equip");
+		// The array and EmptyUV are shared by every slot of a group, so they are coerced once here.
+		object _equip_list = Reflect.field(_ugui_tex, "equip");
+		if (!(_equip_list is Array)) _equip_list = RuntimeServices.Coerce(_equip_list, typeof(Array));
+		object _np = Reflect.field(_ugui_tex, "EmptyUV");
+		if (!(_np is haxe.lang.DynamicObject)) _np = RuntimeServices.Coerce(_np, typeof(haxe.lang.DynamicObject));
 		int _i = 0;
 		for (_i = 0;_i < 6;_i ++)
 		{
-			// The array and EmptyUV are re-read and coerced on every pass, but they do not change,
-			// so slot i simply receives element i.
-			object _equip_list = _equip_kpg_tex;
-			if (!(_equip_list is Array)) _equip_list = RuntimeServices.Coerce(_equip_list, typeof(Array));
 			object _p = HxArray.getChildByIndex((Array)_equip_list, _i);
 			if (!(_p is haxe.lang.DynamicObject)) _p = RuntimeServices.Coerce(_p, typeof(haxe.lang.DynamicObject));
-			object _np = Reflect.field(_ugui_tex, "EmptyUV");
-			if (!(_np is haxe.lang.DynamicObject)) _np = RuntimeServices.Coerce(_np, typeof(haxe.lang.DynamicObject));
 			this.HxCheckEquip_set_equip(_i, (haxe.lang.DynamicObject)_p, (haxe.lang.DynamicObject)_np);
 		} // end for
 		object _tatoo_tex = Reflect.field(_v, "Tatoos");
 		if (!(_tatoo_tex is haxe.lang.DynamicObject)) _tatoo_tex = RuntimeServices.Coerce(_tatoo_tex, typeof(haxe.lang.DynamicObject));
 		haxe.lang.DynamicObject _ugui_tex2 = (haxe.lang.DynamicObject)_tatoo_tex;
-		object _tatoo_kpg_tex = Reflect.field(_ugui_tex2, "tatoo");
+		object _tatoo_list = Reflect.field(_ugui_tex2, "tatoo");
+		if (!(_tatoo_list is Array)) _tatoo_list = RuntimeServices.Coerce(_tatoo_list, typeof(Array));
+		object _np2 = Reflect.field(_ugui_tex2, "EmptyUV");
+		if (!(_np2 is haxe.lang.DynamicObject)) _np2 = RuntimeServices.Coerce(_np2, typeof(haxe.lang.DynamicObject));
 		_i = 0;
 		for (_i = 0;_i < 8;_i ++)
 		{
-			object _tatoo_list = _tatoo_kpg_tex;
-			if (!(_tatoo_list is Array)) _tatoo_list = RuntimeServices.Coerce(_tatoo_list, typeof(Array));
 			object _p7 = HxArray.getChildByIndex((Array)_tatoo_list, _i);
 			if (!(_p7 is haxe.lang.DynamicObject)) _p7 = RuntimeServices.Coerce(_p7, typeof(haxe.lang.DynamicObject));
-			object _np2 = Reflect.field(_ugui_tex2, "EmptyUV");
-			if (!(_np2 is haxe.lang.DynamicObject)) _np2 = RuntimeServices.Coerce(_np2, typeof(haxe.lang.DynamicObject));
 			this.HxCheckEquip_set_tatoo(_i, (haxe.lang.DynamicObject)_p7, (haxe.lang.DynamicObject)_np2);
 		} // end for
 	}
